In the reaction scene, once enough CO2 has reached the labCaOH container, all of its CaCO3(s) is set to zero in a single frame. The cloudy precipitate blinks out, so a student never sees it dissolve in the excess gas, which is what this stage is meant to show.

Let the precipitate dissolve steadily over a few seconds by default, with the length adjustable per scene in the Inspector. A length of zero should keep today's instant disappearance. The Cu2+ entry should still vanish at once, and after dissolving ends no CaCO3(s) should build up again.

The part of Update behind the _QinChu check is where the precipitate disappears. When the flag is true, the loop walks the entries of labCaOH, and any entry whose symbol is CaCO3(s) and whose amount is above zero is assigned 0, followed by a call to LabRongQi.UpdateChemContainer. The Cu2+ entry gets the same treatment. Nothing there knows about time, so the whole amount goes in the first frame that sees the flag.

Put numbers on it. Suppose the container holds 0.006 mol of CaCO3(s) when _QinChu turns true. Under the present lines the amount is 0.006 before that pass and 0 after it, whether the frame lasts a hundredth of a second or half a second. The chemistry this stands for is a precipitate dissolving in excess CO2, and a jump from full to nothing shows the end state without the process.

What I want is a fall to zero over a set length of time, and after that exactly the behaviour of today: anything positive is cleared. The second half matters because the flag never goes back to false, as its own comment says, and the clearing goes on for the rest of the scene. If gas keeps arriving and more solid forms, it must not pile up once the dissolving is over.

The obvious approach is to note the amount at the moment the flag turns true and subtract a fixed slice of it each frame. I decide against that. It needs a starting amount for each matching entry, and it goes wrong if more CaCO3(s) forms during the fade, because the slices are sized for the old amount and some solid is left when the time is up. I would then need a separate final clear to cover it.

Instead I keep one number, _WeiRongJie, the share of the dissolving still to come. It starts at 1 and drops by Time.deltaTime divided by the chosen length each frame, never below 0. NextRongJie returns the new share divided by the previous one, and the present amount is multiplied by that ratio. With no new solid forming, the successive ratios multiply out to a straight line, and the last ratio is 0, which clears whatever is there, including anything that formed on the way.

The same example with a length of 3 seconds and frames of half a second: the share goes from 1 to about 0.833, so 0.006 becomes about 0.005. The next ratio is about 0.667 over 0.833, which is 0.8, and the amount becomes about 0.004. It continues in equal steps of about 0.001 until it reaches zero after roughly 3 seconds. Float rounding may leave a speck of the share after the sixth step, in which case the seventh frame finishes it.

Once the share is 0, NextRongJie must not divide by it. It returns 0 straight away, so from then on every positive CaCO3(s) amount is cleared in full on each pass, which is what the present loop does. That early return is therefore both the guard against a zero divisor and the rule that keeps the container clear for the rest of the scene.

The length becomes a public field, rongJieShiJian, beside the other Inspector fields, with a default of 3 seconds. Scenes saved before the field exists have no value for it, so Unity keeps the initialiser and they pick up the gradual version without being touched. Zero or a negative number sends the share to 0 on the first step, so the ratio is 0 and the precipitate goes in one frame as it does now. That also keeps a zero length away from the division.

Storing a share rather than seconds left has a small practical benefit. Someone tuning the scene can change the length in the Inspector while it plays, and the fade simply continues at the new pace from where it stands. With a countdown in seconds fixed at the start, the new value would have no effect until the scene is loaded again.

The Cu2+ entry is a separate decision. It could fade alongside the solid, but the two are probably linked by the reaction that makes the precipitate, and leaving some of it in the container might keep producing CaCO3(s) while I am trying to dissolve it. Clearing it at once, as the present lines do, avoids that and leaves that entry's result alone. I handle it first, before the fade is applied.

Both entries then need the same loop with a different share, so I put it in SuoJian, which takes a symbol and the share to keep. It retains the check for a positive amount, so UpdateChemContainer is called only for entries that hold something. During the fade that means one call per CaCO3(s) entry on each running frame, where today there is one call in total. I accept that, since the container presumably has to be refreshed for the change to be visible; its cost is worth a quick look on slow machines.

A paused game needs care. With Time.timeScale at 0, deltaTime is 0, the ratio is 1 and nothing should change. SuoJian returns early for a share of 1 or more, so a paused frame neither rewrites amounts nor refreshes the container. The Cu2+ entry passes a share of 0, so it is still cleared even then, as it is today.

Restarting works without extra code. CXSY reloads the scene, which creates a fresh component, and _WeiRongJie starts at 1 again just as _QinChu starts at false. Two comments do need to follow the behaviour: the file header, which says Update keeps clearing both entries, and the summary on _QinChu, which speaks only of clearing.

A play mode check should pin down four things. With a length of 3, the solid is strictly between zero and its starting amount about halfway through, and zero shortly after 3 seconds. With a length of 0, it is zero after the first pass with the flag set. CaCO3(s) put in after the fade is gone after the next Update. And the Cu2+ entry is zero on the first pass whatever the length is.

@@ -2,8 +2,8 @@
  * Sets up a reaction scene. Start configures the shared Lab3D camera and scene names, then fills
  * the lab containers that match its GameObjects with reagents. Update runs the test tube's
  * reaction only while it holds Na2CO3. Once enough CO2 has reached the labCaOH container, Update
- * keeps clearing that container's CaCO3(s) and Cu2+ entries. CXSY resets Lab3D and reloads the
- * scene.
+ * clears that container's Cu2+ entry at once and dissolves its CaCO3(s) over rongJieShiJian
+ * seconds, then keeps both at zero. CXSY resets Lab3D and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,14 @@
     public GameObject gmeShaoBeiCaOH;
     public GameObject gmeShiGuanAndDaoGuan;
 
+    //沉淀溶解
+    /// <summary>
+    /// Seconds the CaCO3(s) in labCaOH takes to dissolve once enough CO2 has arrived. Zero or less
+    /// clears it in a single frame.
+    /// </summary>
+    [Tooltip("沉淀完全溶解所需的时间（秒），0 表示立即消失")]
+    public float rongJieShiJian = 3f;
+
     //试剂
     public LabObjectChem labShiGuan;
     //烧杯
@@ -26,9 +34,16 @@
 
     /// <summary>
     /// Update sets this to true once CO2 passes the threshold, and nothing here sets it back, so
-    /// the clearing continues for the rest of the scene.
+    /// the dissolving, and the clearing that follows it, continue for the rest of the scene.
     /// </summary>
     bool _QinChu=false;
+
+    /// <summary>
+    /// Share of the dissolving that is still to come: 1 before it starts, 0 once it is over. It is
+    /// a share and not a number of seconds, so rongJieShiJian can be changed in the Inspector
+    /// while the precipitate is dissolving.
+    /// </summary>
+    float _WeiRongJie = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -88,6 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the dissolving on by one frame and returns the share of the present CaCO3(s) that
+    /// stays. Multiplying by it every frame gives a straight-line fall to zero.
+    /// </summary>
+    float NextRongJie()
+    {
+        // The dissolving is over, so whatever has formed since is cleared in full.
+        if (_WeiRongJie <= 0) return 0;
+
+        float before = _WeiRongJie;
+        if (rongJieShiJian > 0)
+        {
+            _WeiRongJie = Mathf.Max(0f, before - Time.deltaTime / rongJieShiJian);
+        }
+        else
+        {
+            _WeiRongJie = 0;
+        }
+        return _WeiRongJie / before;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -131,27 +167,13 @@
         }
 
         if (!_QinChu) return;
-        for (int i = 0; i < labCaOH.chemContainer.yp.Count; i++)
-        {
-            if (labCaOH.chemContainer.yp[i].symbol == "CaCO3(s)")
-            {
-                // Only positive amounts are cleared, so UpdateChemContainer is called once for
-                // each entry that changes, not on every frame.
-                if (labCaOH.chemContainer.yp_mol[i] > 0)
-                {
-                    labCaOH.chemContainer.yp_mol[i] = 0;
-                    LabRongQi.UpdateChemContainer(labCaOH.chemContainer, 0);
-                }
-            }
-            else if (labCaOH.chemContainer.yp[i].symbol == "High-concentration Cu2+ solution")
-            {
-                if (labCaOH.chemContainer.yp_mol[i] > 0)
-                {
-                    labCaOH.chemContainer.yp_mol[i] = 0;
-                    LabRongQi.UpdateChemContainer(labCaOH.chemContainer, 0);
-                }
-            }
-        }
+
+        // The Cu2+ entry goes at once, so none is left to react while the precipitate dissolves.
+        SuoJian("High-concentration Cu2+ solution", 0);
+
+        // For example, with 3 seconds and frames of 0.5 s, 0.006 mol falls to about 0.005 mol,
+        // then to about 0.004 mol, and so on down to 0.
+        SuoJian("CaCO3(s)", NextRongJie());
     }
 
 
@@ -161,4 +183,28 @@
         Lab3D.Init1();
         SceneManager.LoadScene("chm_chu_004_S");
     }
+
+    /// <summary>
+    /// Reduces every labCaOH entry with the given symbol to a share of its present amount.
+    /// </summary>
+    /// <param name="symbol">Symbol of the reagent to reduce.</param>
+    /// <param name="baoLiu">Share that stays, where 0 clears the entry.</param>
+    void SuoJian(string symbol, float baoLiu)
+    {
+        // While the game is paused the share is 1, and there is nothing to write back.
+        if (baoLiu >= 1) return;
+
+        for (int i = 0; i < labCaOH.chemContainer.yp.Count; i++)
+        {
+            if (labCaOH.chemContainer.yp[i].symbol != symbol) continue;
+
+            // Only positive amounts are reduced, so UpdateChemContainer is not called for entries
+            // that are already empty.
+            if (labCaOH.chemContainer.yp_mol[i] > 0)
+            {
+                labCaOH.chemContainer.yp_mol[i] *= baoLiu;
+                LabRongQi.UpdateChemContainer(labCaOH.chemContainer, 0);
+            }
+        }
+    }
 }
